A StadtCAD object loaded through ScObj gives its code and profile, but not the overlap type, although the class description promises all three. Nor can the class put these values onto a drawing object, so any code that wants to classify an object or carry a classification over has to build the XData itself.

ScObj should carry the overlap type, let callers change it, and write all three values to an object. Without a code or a usable target, nothing may be written and the caller must be told. An empty profile removes the target's profile entry. Otherwise, further values stored under the same applications must survive.

The summary of ScObj says that code, profile and overlap type come from the XData of the object, but the members do not keep that promise. The properties are ScData, Name, Topology and IsValid, and the constructor that takes an ObjectId passes on only the ScCode. The overlap type is reachable only through the static GetOvlType, which needs an Entity that is already open. Someone holding an ObjectId therefore has to open the object a second time to learn the third value.

The second gap is direction. The class owns the application names, AppProf and AppOvl among them, and GetOvlType knows that the type sits in a 1070 value, yet nothing here writes. The tests already compose such buffers by hand from the constants. Every piece of code that wants to classify an object would have to repeat the layout, and a mistake there shows up only when something reads the value back. The knowledge belongs next to the readers, so I put the writing into this class.

I make it an instance method, WriteTo, taking the target's ObjectId. An ScObj then holds the full classification, and loading from one object and writing to another copies it. A static setter per value would be the obvious counterpart to the static getters, but it lets a caller set a code and forget the profile, which leaves a mixed classification behind. For the same reason I take an ObjectId and not an open Entity: one transaction covers the three values and the registration of the application names. If anything throws halfway, the transaction is disposed without a commit and the target keeps what it had.

For this the object needs OvlType as a property. It is settable, because an ScObj built from a plain ScCode starts at 0 and the caller must be able to choose another type before writing. The ObjectId constructor fills it through a new GetOvlType overload that answers 0 for a null or erased id and for anything that is not an Entity. Calls that pass a curve, as the island analysis does, still bind to the Entity version, whose body stays as it is.

Take a source object with code "1201", profile "P1" and 1070 value 2. Today new ScObj(id) gives ScData with "1201" and "P1", and the 2 is lost unless the caller opens the entity and calls GetOvlType. With the change OvlType is 2, and WriteTo on a plain polyline returns true. Afterwards GetOvlType on that polyline returns 2, where today it returns 0 because there is no buffer for AppOvl.

Assigning XData replaces everything stored under the application named in the buffer. GetOvlType looks for the first 1070 value and does not insist that it is the only one, so I must assume that more may follow. SetXData therefore rebuilds the application's buffer, swaps the first value of the matching type in place and copies the rest. If AppCode holds the strings "1100" and "x", writing "1201" gives "1201" and "x". If no value of that type exists, the new one goes to the end, where a search for the first match still finds it.

The empty cases need care. The ObjectId constructor falls back to new ScCode("", "") when the object is not a StadtCAD object, so WriteTo on such an instance must not stamp an empty code on the target; it returns false and touches nothing. An empty profile is different: a stored empty string is probably not treated as a missing profile, so the fallback to the active profile described in the comment on GetScCode would not apply. I clear the target's AppProf data in that case, because leaving the old profile beside a new code would be wrong. A source without its own profile arrives with the active one already filled in, so the copy records that profile explicitly.

The type comment speaks of 0 to 3, but the reader accepts any 1070 value, so I do not reject others when writing; otherwise a stray value could be read but not copied. What must not happen is a silent wrap to 16 bits, hence the checked conversion, which throws for something like 70000. A type of 0 is written as 0, so an older 2 on the target is really replaced. I rely on Code and Prof of ScCode being strings, which their use suggests but which still has to be checked at compile time.

Tests should pin down the round trip of all three values onto an object without XData in a drawing where the names are not yet registered, the survival of a second string under AppCode, the removal of an old profile when Prof is empty, and the false result with an unchanged target when the code is empty. An overlap type of 70000 should throw and leave the old code on the target.

@@ -6,7 +6,8 @@
 namespace braraVia.StadtCAD
 {
 	/// <summary>
-	/// Ein StadtCAD-Objekt: Code, Profil und Überlappungstyp aus den XData des Objekts, Name und Topologie aus dem Objektkatalog
+	/// Ein StadtCAD-Objekt: Code, Profil und Überlappungstyp aus den XData des Objekts, Name und Topologie aus dem Objektkatalog;
+	/// WriteTo schreibt Code, Profil und Überlappungstyp in die XData eines Objekts
 	/// </summary>
 	public class ScObj
 	{
@@ -16,11 +17,13 @@
 		public const String AppOvl = "StadtCAD_OV";
 
 		private ScCode _ScData = null;
+		private Int32 _OvlType = 0;
 		private String _Name = "";
 		private String _Topology = "";
 		private Boolean _IsValid = false;
 
 		public ScCode ScData { get { return _ScData; } }
+		public Int32 OvlType { get { return _OvlType; } set { _OvlType = value; } }
 		public String Name { get { return _Name; } }
 		public String Topology { get { return _Topology; } }
 		public Boolean IsValid { get { return _IsValid; } }
@@ -40,6 +43,7 @@
 		public ScObj(ObjectId oId)
 			: this(GetScCode(oId) ?? new ScCode("", ""))
 		{
+			_OvlType = GetOvlType(oId);
 		}
 
 		/// <summary>
@@ -83,5 +87,66 @@
 						return braraVia.Common.Convert.ToInt(oValue.Value);
 			return 0;
 		}
+
+		public static Int32 GetOvlType(ObjectId oId)
+		{
+			if (oId.IsNull || oId.IsErased)
+				return 0;
+			using (Transaction oTr = oId.Database.TransactionManager.StartTransaction())
+			{
+				Entity oEnt = oTr.GetObject(oId, OpenMode.ForRead) as Entity;
+				Int32 nOvlType = oEnt == null ? 0 : GetOvlType(oEnt);
+				oTr.Commit();
+				return nOvlType;
+			}
+		}
+
+		/// <summary>
+		/// Schreibt Code, Profil und Überlappungstyp in das Objekt; false, wenn ohne Code oder Zielobjekt nichts geschrieben wurde
+		/// </summary>
+		public Boolean WriteTo(ObjectId oId)
+		{
+			if (String.IsNullOrEmpty(_ScData.Code) || oId.IsNull || oId.IsErased)
+				return false;
+			using (Transaction oTr = oId.Database.TransactionManager.StartTransaction())
+			{
+				Entity oEnt = oTr.GetObject(oId, OpenMode.ForWrite) as Entity;
+				if (oEnt == null)
+					return false;
+				SetXData(oTr, oEnt, AppCode, 1000, _ScData.Code);
+				SetXData(oTr, oEnt, AppProf, 1000, String.IsNullOrEmpty(_ScData.Prof) ? null : _ScData.Prof);
+				SetXData(oTr, oEnt, AppOvl, 1070, checked((Int16)_OvlType));
+				oTr.Commit();
+				return true;
+			}
+		}
+
+		// Ersetzt den ersten Wert des Typs, weitere Werte der Anwendung bleiben; null entfernt alle Werte der Anwendung
+		private static void SetXData(Transaction oTr, Entity oEnt, String strApp, Int32 nTypeCode, Object oValue)
+		{
+			ObjectId oAppsId = oEnt.Database.RegAppTableId;
+			if (!((RegAppTable)oTr.GetObject(oAppsId, OpenMode.ForRead)).Has(strApp))
+			{
+				RegAppTableRecord oApp = new RegAppTableRecord();
+				oApp.Name = strApp;
+				((RegAppTable)oTr.GetObject(oAppsId, OpenMode.ForWrite)).Add(oApp);
+				oTr.AddNewlyCreatedDBObject(oApp, true);
+			}
+			ResultBuffer rbNew = new ResultBuffer(new TypedValue(1001, strApp));
+			ResultBuffer rbOld = oValue == null ? null : oEnt.GetXDataForApplication(strApp);
+			Boolean bDone = oValue == null;
+			if (rbOld != null)
+				foreach (TypedValue oOld in rbOld)
+				{
+					if (oOld.TypeCode == 1001)
+						continue;
+					Boolean bReplace = !bDone && oOld.TypeCode == nTypeCode;
+					rbNew.Add(bReplace ? new TypedValue(nTypeCode, oValue) : oOld);
+					bDone = bDone || bReplace;
+				}
+			if (!bDone)
+				rbNew.Add(new TypedValue(nTypeCode, oValue));
+			oEnt.XData = rbNew;
+		}
 	}
 }
